Fire and Ice cancelling only half works. A destroy-type effect can carry an element, and applying its asset cancels opposing health and modifier effects, but a live destroy effect is never cancelled when an opposing asset is applied. Opposition is written out by hand for each effect kind, and the duplicate check recognises effects only when asked for one exact effect type. It cannot search across kinds or find subclasses. Every effect kind that carries an asset should take part in cancelling and duplicate checks the same way, with Fire/Ice opposition defined in one place.

Both guard helpers need the same thing from a live effect: the asset it was built from. They get it in different ways. SameEffectActive compares typeof(T) against HealthAlterEffect, ModifierEffect and DestroyEffect, then casts and reads Data.ID. OppositeElementEffectsActive uses `as` casts to HealthAlterEffect and ModifierEffect and reads Data.Element. Its comment says outright that DestroyEffect is never checked for element.

The asymmetry is a real gap. DestroyEffectData derives from this class and calls OppositeElementEffectsActive in its Instantiate, so a destroy asset has an Element and uses it to cancel opposing health and modifier effects. Cancellation does not run the other way. When a Fire asset lands on a root that already carries an Ice DestroyEffect, the loop finds both casts null and passes over the effect. The method returns false, and the calling subclass probably goes on to add its own effect next to the Ice one. One half of the elemental rule applies to destroy effects and the other half does not.

The opposition rule is also written four times in nested branches: Fire against Ice and Ice against Fire, once for health effects and once for modifier effects. Any new effect kind would need two more copies. I want the rule stated once. I will add a public static OppositeOf that maps Fire to Ice, Ice to Fire and anything else to None, plus an instance Opposes(BaseEffectData other). Opposes is true only when other is non-null, this asset's Element is not None, and other.Element equals OppositeOf(Element). These are public because the relation between two assets is useful outside the guard, for example to a tooltip. Other files do not rely on them, so adding them breaks nothing.

The second piece is a protected static DataOf(BaseEffect effect). It returns null for a destroyed or null effect. For HealthAlterEffect, ModifierEffect and DestroyEffect it returns the Data member, and for anything else it returns null. I use `as` casts followed by null tests because that is the style the file already uses. A DestroyEffect's Data is read as a BaseEffectData, which means it has to be a subclass of this type. SameEffectActive already reads `.ID` from it, so it is probably DestroyEffectData, but that should be checked when compiling. Because the casts are `as` casts, subclasses of the three kinds are recognised too, which the typeof equality did not allow.

I also considered a different route: an abstract or virtual Data accessor on BaseEffect itself, so any effect could report its asset. That would be cleaner, but it means changing BaseEffect and all its implementations, and this change should stay inside the asset base class. DataOf keeps the knowledge of which kinds carry an asset in one method here. The typeof chain and the cast pairs both collapse into calls to it.

With DataOf in place, the body of SameEffectActive reduces to taking the effect's data and setting effectFound to `data != null && data.ID == ID`. The surrounding loop stays as it is. It still skips entries that compare equal to null, stops at the first match, and leaves duplicate null when nothing matches. T is constrained to BaseEffect, so passing the element to DataOf needs no cast.

For every existing caller the result is the same, since they ask for one of the three concrete types. There are two differences. First, T can now be BaseEffect or a subclass of one of the kinds, and the search then covers every matching component. Second, an effect whose Data is unassigned no longer throws a NullReferenceException from `.Data.ID`; it simply does not match. The doc comment currently says that for any other T nothing matches, and that will no longer be true, so I will rewrite it to describe what T may be.

Example: a ModifierEffectData asset calls SameEffectActive<BaseEffect> on a root that carries a ModifierEffect built from that same asset. Today typeof(T) is BaseEffect, none of the three branches runs, effectFound stays false, and the method returns false with duplicate null. After the change, DataOf returns the modifier's data, its ID equals this asset's ID, and the method returns true with duplicate set to that ModifierEffect.

In OppositeElementEffectsActive I keep the outer shape as it is: the early check on Element against None, the collection into effectsToFreeze, and the second pass that disables each entry still alive and then returns true. I rewrite only the body of the scan. The null check, the two `as` casts and the nested element comparisons become a single test, Opposes(DataOf(effect)). Destroyed entries and entries of kinds that carry no asset give null from DataOf, and Opposes rejects null, so the existing null skip becomes part of that one test. The outer check against None overlaps with the one inside Opposes. I keep it anyway, because it avoids gathering components at all for element-less assets.

Example for the new behaviour: a Fire HealthAlterEffectData is applied to a root carrying an Ice DestroyEffect and nothing else. Today the scan adds nothing, effectsToFreeze.Count is 0, and the method returns false. After the change, DataOf returns the destroy effect's data, its Element Ice equals OppositeOf(Fire), the effect is collected and gets enabled set to false, and the method returns true. The health asset's Instantiate then adds no new effect, so both cancel, just as they already do for health and modifier effects. A caller applying an element asset to a root with an opposing destroy effect will see this difference, and it is the difference the task asks for.

Some cases stay as they are. An Element None asset returns false and touches nothing. A Fire asset facing only Fire or None effects finds no opposition. Already-disabled opposing effects are still collected and still make the method return true, because the scan never looked at enabled and I am not changing that here. One thing does change: an opposing-kind effect with unassigned Data used to throw at `.Data.Element`, and now it is simply ignored.

Several comments have to follow. The header says the method disables "Fire or Ice effects opposite to this one", which I will make explicit about covering all three kinds and about opposition living in OppositeOf. The method's own doc names only HealthAlterEffect and ModifierEffect and needs DestroyEffect added. The sentence saying other kinds such as DestroyEffect are never checked goes away along with the branches it described, replaced by a short note on what is skipped. I will also drop "shown" from "the subclasses shown", since the sentence now describes every subclass that calls the guard.

Tests should pin down the following. First, OppositeOf maps Fire to Ice, Ice to Fire and None to None. Second, Opposes is false for a null asset and for any pair involving None. Third, a Fire asset over an Ice DestroyEffect disables it and returns true, while a Fire asset over a Fire DestroyEffect leaves it enabled and returns false. Fourth, the existing health and modifier cancellation keeps its results. Fifth, SameEffectActive<HealthAlterEffect> finds a duplicate exactly as before. Sixth, SameEffectActive<BaseEffect> finds a same-ID effect of any of the three kinds and still returns false with duplicate null on a root that holds only unrelated effects.

@@ -1,9 +1,10 @@
 /*
  * Base for effect assets that add effect components to a target object. Subclasses implement
  * Instantiate and call the two guard helpers first. SameEffectActive finds a live effect built
- * from this same asset by comparing IDs. OppositeElementEffectsActive disables Fire or Ice effects
- * opposite to this one and reports whether it found any. IDs come from GenerateID, so each asset
- * needs one generated for duplicate checks to tell assets apart.
+ * from this same asset by comparing IDs. OppositeElementEffectsActive disables every health,
+ * modifier or destroy effect whose element opposes this one and reports whether it found any.
+ * Which element opposes which is decided in OppositeOf alone. IDs come from GenerateID, so each
+ * asset needs one generated for duplicate checks to tell assets apart.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -34,6 +35,60 @@
     public LocalizedString EffectName { get => effectName; set => effectName = value; }
 
     /// <summary>
+    /// Returns the element that cancels the given one: Ice for Fire, Fire for Ice, and None for
+    /// None, which nothing opposes.
+    /// </summary>
+    public static Elements OppositeOf(Elements element)
+    {
+        switch (element)
+        {
+            case Elements.Fire:
+                return Elements.Ice;
+            case Elements.Ice:
+                return Elements.Fire;
+            default:
+                return Elements.None;
+        }
+    }
+
+    /// <summary>
+    /// True when other is an asset whose element opposes this one. A null asset, or a pair where
+    /// this asset has Element None, never opposes.
+    /// </summary>
+    public bool Opposes(BaseEffectData other)
+    {
+        if (other == null || Element == Elements.None)
+            return false;
+
+        return other.Element == OppositeOf(Element);
+    }
+
+    /// <summary>
+    /// Returns the asset a live effect was built from, for the kinds that carry one:
+    /// HealthAlterEffect, ModifierEffect and DestroyEffect, including their subclasses. A destroyed
+    /// effect or any other kind gives null.
+    /// </summary>
+    protected static BaseEffectData DataOf(BaseEffect effect)
+    {
+        if (effect == null)
+            return null;
+
+        var healthAlterEffect = effect as HealthAlterEffect;
+        if (healthAlterEffect != null)
+            return healthAlterEffect.Data;
+
+        var modifierEffect = effect as ModifierEffect;
+        if (modifierEffect != null)
+            return modifierEffect.Data;
+
+        var destroyEffect = effect as DestroyEffect;
+        if (destroyEffect != null)
+            return destroyEffect.Data;
+
+        return null;
+    }
+
+    /// <summary>
     /// Sets a new random GUID string as the ID that SameEffectActive compares against each effect's
     /// Data.ID.
     /// </summary>
@@ -54,9 +109,10 @@
 
     /// <summary>
     /// Scans root and all its children for components of type T and stops at the first whose
-    /// Data.ID equals this asset's ID, returning it through duplicate. Only HealthAlterEffect,
-    /// ModifierEffect and DestroyEffect are compared; for any other T nothing matches, the result
-    /// is false and duplicate stays null.
+    /// asset ID equals this asset's ID, returning it through duplicate. T may be one of
+    /// HealthAlterEffect, ModifierEffect or DestroyEffect, a subclass of one, or BaseEffect itself
+    /// to search across all kinds. Effects that carry no asset never match; when nothing matches
+    /// the result is false and duplicate stays null.
     /// </summary>
     protected bool SameEffectActive<T>(GameObject root, out T duplicate) where T : BaseEffect
     {
@@ -78,12 +134,8 @@
                 continue;
             }
 
-            if (typeof(T) == typeof(HealthAlterEffect))
-                effectFound = (effect as HealthAlterEffect).Data.ID == ID;
-            else if (typeof(T) == typeof(ModifierEffect))
-                effectFound = (effect as ModifierEffect).Data.ID == ID;
-            else if (typeof(T) == typeof(DestroyEffect))
-                effectFound = (effect as DestroyEffect).Data.ID == ID;
+            BaseEffectData data = DataOf(effect);
+            effectFound = data != null && data.ID == ID;
 
 
             if (effectFound)
@@ -97,11 +149,12 @@
     }
 
     /// <summary>
-    /// For a Fire or Ice asset, this collects every HealthAlterEffect or ModifierEffect under root
-    /// with the opposite element, disables them and returns true. With Element None, or with no
-    /// opposing effect, it changes nothing and returns false. Example: a Fire asset applied to a
-    /// root carrying an Ice health effect disables that effect, and the subclasses shown then add
-    /// no new effect, so both are cancelled.
+    /// For a Fire or Ice asset, this collects every HealthAlterEffect, ModifierEffect or
+    /// DestroyEffect under root whose asset has the opposite element, disables them and returns
+    /// true. With Element None, or with no opposing effect, it changes nothing and returns false.
+    /// Example: a Fire asset applied to a root carrying an Ice health effect disables that effect,
+    /// and the subclasses then add no new effect, so both are cancelled. An Ice DestroyEffect is
+    /// cancelled by a Fire asset in the same way.
     /// </summary>
     protected bool OppositeElementEffectsActive(GameObject root)
     {
@@ -114,35 +167,10 @@
             {
                 BaseEffect effect = activeEffects[i];
 
-                if (effect == null)
-                    continue;
-
-                var healthAlterEffect = effect as HealthAlterEffect;
-                var modifierEffect = effect as ModifierEffect;
-
-                // Other effect kinds, such as DestroyEffect, are never checked for element here.
-                if (healthAlterEffect != null)
-                {
-                    if(Element == Elements.Fire && healthAlterEffect.Data.Element == Elements.Ice)
-                    {
-                        effectsToFreeze.Add(effect);
-                    }
-                    else if (Element == Elements.Ice && healthAlterEffect.Data.Element == Elements.Fire)
-                    {
-                        effectsToFreeze.Add(effect);
-                    }
-                }
-                else if (modifierEffect != null)
-                {
-                    if (Element == Elements.Fire && modifierEffect.Data.Element == Elements.Ice)
-                    {
-                        effectsToFreeze.Add(effect);
-                    }
-                    else if (Element == Elements.Ice && modifierEffect.Data.Element == Elements.Fire)
-                    {
-                        effectsToFreeze.Add(effect);
-                    }
-                }
+                // Destroyed effects and kinds that carry no asset give null from DataOf, which
+                // Opposes never matches, so they are skipped.
+                if (Opposes(DataOf(effect)))
+                    effectsToFreeze.Add(effect);
             }
 
             if (effectsToFreeze.Count > 0)
